Some upgrade steps add several columns but check only the first before skipping the whole step: the ESMTP flags on ServerSettings, the DSN fields on DeliveryQueue and the antivirus fields on ServerSettings. If an upgrade stops partway, for example on a timeout after the first ALTER, every later run sees the first column and skips the rest. The database then stays half-upgraded for good. Each of these steps should finish the job on the next run by adding and filling only the columns that are still missing. Columns that already exist must keep their current values.

AddEsmtp, AddDsnStuff and AddAVFields share one shape. Each runs a single INFORMATION_SCHEMA.COLUMNS count for one marker column: UseSize, Ret or ClamAVEnabled. Only when that count is zero does it run a run of ALTER TABLE statements followed by one UPDATE that fills every new column. The comments say so openly: the other columns "are taken to exist whenever" the marker does. That holds only if the whole sequence always completes.

Nothing makes it complete. Each ExecuteNonQuery runs on the bare connection with no transaction attached to the command, so every ALTER commits by itself. Suppose the third ALTER in AddEsmtp throws, from a lock timeout or a dropped connection. UseSize and UseDsn are then committed and the other five columns are not. On the next start the UseSize count returns 1 and the method returns at once. UseAuth, UseChunking, UseVrfy, UseEtrn and UsePipelining never appear, and whatever reads ServerSettings probably fails on them. The same holds for EnvId when only Ret was added, and for ClamAVLimit and ClamAVPath when only ClamAVEnabled was added.

I want each column to carry its own existence check, so a rerun adds exactly what is missing. The shared piece is a small static method on the partial class. It takes a table name, a column name, a SQL type and an initial SQL value. It runs the same COUNT query the file already uses everywhere, with the names passed as parameters the way TableHasPrimaryKey passes its table name. If the count is greater than zero it returns. Otherwise it clears the parameters and issues the ALTER and then the UPDATE as two separate commands. The summary at the top of the class explains why they stay separate: SQL Server rejects a batch that refers to a column added within that same batch. Identifiers cannot be parameters in ALTER or UPDATE, so those two statements are built with string.Format, as AddPrimaryKey does. Every argument is fixed text written in this class.

With that method, AddEsmtp becomes seven calls, one per flag, with the same types and values it writes today. UseSize, UseDsn, UseAuth, UseChunking and UseEtrn are bit and start at 1. UseVrfy and UsePipelining are bit and start at 0. AddDsnStuff becomes two calls: Ret char(30) and EnvId char(100), both with the initial value '', so fixed-length padding still stores them as 30 and 100 spaces. AddAVFields becomes three calls: ClamAVEnabled bit 0, ClamAVLimit int 15 and ClamAVPath nchar(255) with 'c:\\clamav-devel' written as the same C# literal. The comment about the backslash and the padding moves beside that call, and the comments claiming the other columns "are taken to exist" are replaced, since that assumption no longer holds. The class summary gains a sentence saying that multi-column steps now check each column.

A transaction around each step would be one alternative. It would mean creating a SqlTransaction, setting it on every command and committing at the end. It also does nothing for databases that are already stuck half-way, because their marker column is committed and the step would still skip. Another alternative is to count all the columns in one query with an IN list and compare the result with the expected number. That detects the partial state but cannot act on it: rerunning the full ALTER sequence fails on the first column that already exists. A per-column check handles both fresh and stuck databases, and it extends the pattern the file already follows for every single-column step.

Here is a concrete stuck database: ServerSettings has UseSize and UseDsn but none of the other five flags. Today AddEsmtp reads a count of 1 for UseSize and does nothing, and it does the same on every later start. Under the new code the UseSize and UseDsn checks return 1 and those columns are left alone. UseAuth is added and set to 1, UseChunking to 1, UseVrfy to 0, UseEtrn to 1 and UsePipelining to 0. A second run then finds all seven columns and runs only seven COUNT queries.

For a fresh database with none of the columns, the old code issues seven ALTERs and one UPDATE setting all seven values together. The new code alternates ALTER and UPDATE per column and issues seven UPDATEs. Every existing row ends up with the same seven values. The only visible difference is the statement order and count, which no caller relies on.

Existing values are never touched. Suppose an administrator set UseVrfy to 1 after an earlier, complete upgrade. Today the whole step is skipped. Under the new code the UseVrfy check returns 1 and no UPDATE runs for it, so it stays 1. This matters because the helper writes its initial value only right after its own ALTER, never on its own.

One limitation remains on purpose. If an ALTER committed but the UPDATE right after it failed, the column exists and holds NULL, and the next run skips it just as today. Filling NULLs on every run would need an UPDATE ... WHERE column IS NULL on each start. That could overwrite a NULL someone left deliberately, and it changes the file's rule that upgrades run once. Because the new method does its UPDATE immediately after each ALTER instead of after a whole batch of them, the window for this case is much smaller than before.

The signatures of AddEsmtp, AddDsnStuff and AddAVFields do not change. The catch-up routine calls AddAVFields and AddDsnStuff with its open connection, and those calls compile and behave as before on complete databases. Other steps that bundle columns behind one check, such as AddAutoWhiteListing, AddPwdStrength and the Users/DefaultUser pairs, could use the same method later. I leave them alone here to keep this change to the three steps whose comments say the other columns "are taken to exist".

A test should pin down four things. First, a table holding only UseSize gains the other six columns with 1, 1, 1, 0, 1, 0 in declaration order after UseSize. Second, a pre-set value in an existing column such as UseSize=0 survives the call. Third, a table holding only Ret gains EnvId filled with spaces. Fourth, a second call on a complete table changes nothing and raises no error. The same checks apply to ClamAVLimit, expecting 15, and to ClamAVPath.

@@ -12,7 +12,9 @@
 		/// Every Add* method follows this pattern. It tests INFORMATION_SCHEMA for the column so a
 		/// rerun does nothing, then adds it without a default so existing rows hold NULL, and the
 		/// UPDATE fills them. The UPDATE runs as its own command after the ALTER because SQL Server
-		/// rejects a batch that refers to a column added within that same batch.
+		/// rejects a batch that refers to a column added within that same batch. Steps that add
+		/// several columns test each column on its own through AddColumnIfMissing, so a run that
+		/// stopped between two ALTERs is completed by the next run instead of being skipped.
 		/// </summary>
 		static void AddIMAPSeparator(SqlConnection conn)
 		{
@@ -62,30 +64,15 @@
 
 		static void AddEsmtp(SqlConnection conn)
 		{
-			// Only UseSize is tested. The other six columns are taken to exist whenever UseSize
-			// does, so adding them anywhere else would make this ALTER sequence fail on rerun.
-			SqlCommand cmd=new SqlCommand("SELECT Count(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='ServerSettings' AND COLUMN_NAME='UseSize'",conn);
-			int count=Convert.ToInt32(cmd.ExecuteScalar());
-			if(count==0)
-			{
-				cmd.CommandText="ALTER TABLE ServerSettings ADD UseSize bit";
-				cmd.ExecuteNonQuery();
-				cmd.CommandText="ALTER TABLE ServerSettings ADD UseDsn bit";
-				cmd.ExecuteNonQuery();
-				cmd.CommandText="ALTER TABLE ServerSettings ADD UseAuth bit";
-				cmd.ExecuteNonQuery();
-				cmd.CommandText="ALTER TABLE ServerSettings ADD UseChunking bit";
-				cmd.ExecuteNonQuery();
-				cmd.CommandText="ALTER TABLE ServerSettings ADD UseVrfy bit";
-				cmd.ExecuteNonQuery();
-				cmd.CommandText="ALTER TABLE ServerSettings ADD UseEtrn bit";
-				cmd.ExecuteNonQuery();
-				cmd.CommandText="ALTER TABLE ServerSettings ADD UsePipelining bit";
-				cmd.ExecuteNonQuery();
-
-				cmd.CommandText="UPDATE ServerSettings SET UseSize=1,UseDsn=1,UseAuth=1,UseChunking=1,UseVrfy=0,UseEtrn=1,UsePipelining=0";
-				cmd.ExecuteNonQuery();
-			}
+			// Each of the seven columns is tested on its own, so a run that stopped after some of
+			// the ALTERs adds the rest next time instead of skipping them all.
+			AddColumnIfMissing("ServerSettings","UseSize","bit","1",conn);
+			AddColumnIfMissing("ServerSettings","UseDsn","bit","1",conn);
+			AddColumnIfMissing("ServerSettings","UseAuth","bit","1",conn);
+			AddColumnIfMissing("ServerSettings","UseChunking","bit","1",conn);
+			AddColumnIfMissing("ServerSettings","UseVrfy","bit","0",conn);
+			AddColumnIfMissing("ServerSettings","UseEtrn","bit","1",conn);
+			AddColumnIfMissing("ServerSettings","UsePipelining","bit","0",conn);
 		}
 
 		static void AddLastUsageCalculation(SqlConnection conn)
@@ -139,21 +126,10 @@
 
 		static void AddDsnStuff(SqlConnection conn)
 		{
-			// Only Ret is tested. EnvId is taken to exist whenever Ret does.
-			SqlCommand cmd=new SqlCommand("SELECT Count(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='DeliveryQueue' AND COLUMN_NAME='Ret'",conn);
-			int count=Convert.ToInt32(cmd.ExecuteScalar());
-			if(count==0)
-			{
-				cmd.CommandText="ALTER TABLE DeliveryQueue ADD Ret char(30)";
-				cmd.ExecuteNonQuery();
-				cmd.CommandText="ALTER TABLE DeliveryQueue ADD EnvId char(100)";
-				cmd.ExecuteNonQuery();
-
-				// Both columns are fixed length, so '' is stored as 30 and 100 spaces
-				// respectively.
-				cmd.CommandText="UPDATE DeliveryQueue SET Ret='', EnvId=''";
-				cmd.ExecuteNonQuery();
-			}
+			// Ret and EnvId are tested separately. Both columns are fixed length, so '' is stored
+			// as 30 and 100 spaces respectively.
+			AddColumnIfMissing("DeliveryQueue","Ret","char(30)","''",conn);
+			AddColumnIfMissing("DeliveryQueue","EnvId","char(100)","''",conn);
 		}
 
 		static void AddAutoWhiteListing(SqlConnection conn)
@@ -205,27 +181,13 @@
 
 		static void AddAVFields(SqlConnection conn)
 		{
-			// Only ClamAVEnabled is tested. ClamAVLimit and ClamAVPath are taken to exist whenever
-			// it does.
-			SqlCommand cmd=new SqlCommand("SELECT Count(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='ServerSettings' AND COLUMN_NAME='ClamAVEnabled'",conn);
-			int count=Convert.ToInt32(cmd.ExecuteScalar());
-			if(count==0)
-			{
-				cmd.CommandText="ALTER TABLE ServerSettings ADD ClamAVEnabled bit";
-				cmd.ExecuteNonQuery();
-	
-				cmd.CommandText="ALTER TABLE ServerSettings ADD ClamAVLimit int";
-				cmd.ExecuteNonQuery();
-	
-				cmd.CommandText="ALTER TABLE ServerSettings ADD ClamAVPath nchar(255)";
-				cmd.ExecuteNonQuery();
-	
-				// In T-SQL a backslash is an ordinary character; the C# literal's doubled
-				// backslash reaches the database as a single one. nchar(255) pads the stored path
-				// with trailing spaces.
-				cmd.CommandText="UPDATE ServerSettings SET ClamAVEnabled=0,ClamAVLimit=15,ClamAVPath='c:\\clamav-devel'";
-				cmd.ExecuteNonQuery();
-			}
+			// ClamAVEnabled, ClamAVLimit and ClamAVPath are each tested on their own.
+			AddColumnIfMissing("ServerSettings","ClamAVEnabled","bit","0",conn);
+			AddColumnIfMissing("ServerSettings","ClamAVLimit","int","15",conn);
+			// In T-SQL a backslash is an ordinary character; the C# literal's doubled backslash
+			// reaches the database as a single one. nchar(255) pads the stored path with trailing
+			// spaces.
+			AddColumnIfMissing("ServerSettings","ClamAVPath","nchar(255)","'c:\\clamav-devel'",conn);
 		}
 
 		static void AddBroadcastAccount(SqlConnection conn)
@@ -440,6 +402,27 @@
 			return existing>0;
 		}
 
+		/// <summary>
+		/// Adds the column when INFORMATION_SCHEMA does not list it for the table, then fills the
+		/// existing rows with initialValue, which is SQL text such as 0 or ''. The names, type and
+		/// value are fixed text from this class. A column that already exists is left untouched.
+		/// </summary>
+		static void AddColumnIfMissing(string tableName,string columnName,string columnType,string initialValue,SqlConnection conn)
+		{
+			SqlCommand cmd=new SqlCommand("SELECT Count(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME=@TableName AND COLUMN_NAME=@ColumnName",conn);
+			cmd.Parameters.AddWithValue("@TableName",tableName);
+			cmd.Parameters.AddWithValue("@ColumnName",columnName);
+			int count=Convert.ToInt32(cmd.ExecuteScalar());
+			if(count>0)return;
+
+			cmd.Parameters.Clear();
+			cmd.CommandText=string.Format("ALTER TABLE {0} ADD {1} {2}",tableName,columnName,columnType);
+			cmd.ExecuteNonQuery();
+
+			cmd.CommandText=string.Format("UPDATE {0} SET {1}={2}",tableName,columnName,initialValue);
+			cmd.ExecuteNonQuery();
+		}
+
 		static void UpdateUidlLength(SqlConnection conn)
 		{
 			// if the Uidl field is already 32 chars then exit
